An element that leaves its section key or logic id unset can still collect section errors. The unset value counts as equal to a diagnostic that has no section id or no derived logic id, so a section identified only by its key can light up for faults that belong elsewhere, and so can elements that name no section at all. An unset identifier should match nothing, so such elements report no error, an empty summary and an empty error list, including before any errors have been supplied, when the list currently reads as null. Sections with a real match must keep their results.

Update decides whether a diagnostic belongs to an element with two equality checks joined by an or: the diagnostic's SectionId against the element's Key, and the logic id derived from SectionId against the element's LogicId. Both Key and LogicId are registered with a default of null, and neither check asks whether the element has set the value. In C# two null strings compare equal, so an identifier that is absent on both sides counts as a match. That is the whole cause.

The logic id half is probably the one that hurts most. DesignErrorLogicId presumably returns null for a section id that does not describe a logic, though that still has to be checked in the view model. If so, take an element with Key "cooling", no LogicId, and an error whose SectionId is "pumps". Under the present lines the first check is false, the second compares null with null and is true, so the error lands in the cooling section and HasError becomes true. With the guard in place, the missing LogicId rules out the second check, the first is still false, and the element gets an empty array.

The key half has the same flaw without any assumption about the view model. An element with neither identifier and an error whose SectionId is null match on the first comparison today. Because Errors is registered with Inherits, Update runs for every descendant that receives the list, not just for the elements meant as sections, so an ordinary panel or label can end up with HasError true. After the change that element names no section and collects nothing.

I want the rule to sit in the matching itself: an identifier takes part only when the element has set it. Returning early from Update for elements without a Key would be shorter, but it would be wrong twice over. It would drop sections that are identified by LogicId alone, and it would leave old results in place when a Key is cleared again. Keeping one path through Update means the outputs are always rewritten, including back to empty. SystemIntegrationPage already treats a Key that is not null as the sign of a section, so testing for null follows the convention the program has.

I test for null only and not for empty strings. An element that sets an empty Key today matches a diagnostic with an empty SectionId, and I have no reason to alter that. The or between the two checks also stays, so an element with both identifiers still accepts a diagnostic that matches either one. Reading Key and LogicId once before filtering gives the same values as reading them per diagnostic, since the filter is materialised straight away by ToArray.

The same promise has a second hole. SectionErrors is registered with empty metadata, so its default is null, and an element on which Update has never run returns null from a getter whose return type is not nullable. Such an element belongs to no section with errors, and should say so with an empty list, just as it does once Update has run. Giving the property an empty array as its default closes that gap. The array has no elements to change, so sharing it across all elements is harmless.

Callers will notice one thing: errors without a section id no longer surface on elements that lack a Key. If some page leans on that to show general errors, it needs its own display, so that is worth a look. DesignErrorField reads the inherited Errors list itself, so its own selection is probably unaffected by the narrower section result.

Tests should pin down a Key-only element against an error for another section, a LogicId-only element against an error with a null SectionId, and an element with neither identifier. They should also confirm that a true Key match and a true LogicId match still give HasError true, that clearing the Key empties the result, and that SectionErrors on an untouched element is an empty list and not null.

@@ -4,6 +4,10 @@
  * down the element tree. Each element that receives the list, and each element whose Key or
  * LogicId changes, runs Update again. Update writes HasError, SectionErrors and a newline-joined
  * Summary, then calls DesignErrorField.Refresh.
+ *
+ * An element names its section through Key, LogicId or both. An identifier that is not set never
+ * matches a diagnostic, so an element that sets neither belongs to no section and reports no
+ * errors, even though it inherits the list.
  */
 using System.Linq;
 using System.Windows;
@@ -23,17 +27,26 @@
             DependencyProperty.RegisterAttached("Errors", typeof(System.Collections.Generic.IReadOnlyList<PlantTopologyDiagnostic>),
                 typeof(DesignErrorSection),
                 new FrameworkPropertyMetadata(default, FrameworkPropertyMetadataOptions.Inherits, Update));
+        /// <summary>
+        /// Section id the element stands for. Null, the default, means the element is not
+        /// identified by section id and matches no diagnostic that way.
+        /// </summary>
         public static readonly DependencyProperty KeyProperty = DependencyProperty.RegisterAttached("Key", typeof(string), typeof(DesignErrorSection), new PropertyMetadata(default, Update));
+        /// <summary>
+        /// Logic id the element stands for. Null, the default, means the element is not
+        /// identified by logic id and matches no diagnostic that way.
+        /// </summary>
         public static readonly DependencyProperty LogicIdProperty = DependencyProperty.RegisterAttached("LogicId", typeof(string), typeof(DesignErrorSection), new PropertyMetadata(default, Update));
         public static readonly DependencyProperty HasErrorProperty =
             DependencyProperty.RegisterAttached("HasError", typeof(bool), typeof(DesignErrorSection), new PropertyMetadata(false));
         /// <summary>
         /// Only Update writes this property and Summary, and neither has a public setter, so
-        /// callers can read the computed result but not replace it.
+        /// callers can read the computed result but not replace it. The default is an empty list,
+        /// so an element on which Update has never run reads as having no section errors.
         /// </summary>
         public static readonly DependencyProperty SectionErrorsProperty =
             DependencyProperty.RegisterAttached("SectionErrors", typeof(System.Collections.Generic.IReadOnlyList<PlantTopologyDiagnostic>),
-                typeof(DesignErrorSection), new PropertyMetadata());
+                typeof(DesignErrorSection), new PropertyMetadata(System.Array.Empty<PlantTopologyDiagnostic>()));
         public static readonly DependencyProperty SummaryProperty =
             DependencyProperty.RegisterAttached("Summary", typeof(string), typeof(DesignErrorSection), new PropertyMetadata(string.Empty));
 
@@ -49,13 +62,27 @@
             (System.Collections.Generic.IReadOnlyList<PlantTopologyDiagnostic>)target.GetValue(SectionErrorsProperty);
         public static string GetSummary(DependencyObject target) => (string)target.GetValue(SummaryProperty);
 
+        /// <summary>
+        /// A diagnostic matches the section when its SectionId equals key, or when the logic id
+        /// derived from SectionId equals logicId. Each identifier counts only when it is set:
+        /// otherwise a missing id on the element would equal a missing id on the diagnostic.
+        /// </summary>
+        private static bool BelongsToSection(PlantTopologyDiagnostic diagnostic, string? key, string? logicId)
+        {
+            if (key is not null && diagnostic.SectionId == key)
+                return true;
+            return logicId is not null
+                && VisualIntegrationDesignerViewModel.DesignErrorLogicId(diagnostic.SectionId) == logicId;
+        }
+
         private static void Update(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            // A diagnostic matches the section when its SectionId equals Key, or when the logic id
-            // derived from SectionId equals LogicId. A null Errors list yields an empty array, so
+            var key = GetKey(target);
+            var logicId = GetLogicId(target);
+            // A null Errors list, or an element with neither identifier, yields an empty array, so
             // HasError becomes false and Summary an empty string.
-            var errors = GetErrors(target)?.Where(d => d.Severity == PlantTopologyDiagnosticSeverity.Error && (d.SectionId == GetKey(target)
-                || VisualIntegrationDesignerViewModel.DesignErrorLogicId(d.SectionId) == GetLogicId(target))).ToArray()
+            var errors = GetErrors(target)?.Where(d => d.Severity == PlantTopologyDiagnosticSeverity.Error
+                && BelongsToSection(d, key, logicId)).ToArray()
                 ?? System.Array.Empty<PlantTopologyDiagnostic>();
             SetHasError(target, errors.Length > 0);
             target.SetValue(SectionErrorsProperty, errors);
